The scenario tests for stale copies, leftover offline edits, links, mail merge and the add-in inventory each run with just one of the thing they count: one newer version, one leftover document, one link, one open letter, one added add-in. Behaviour such as opening the next version instead of the latest, or calling for the links banner once per link, would go unnoticed. Please have these scenarios also run with several, and check that documents not involved in a link or merge are left alone. Everything checked today must stay checked.

These tests describe behaviour in words such as latest, offered, once and active, but the data they set up cannot tell those words apart from weaker ones. With a single item, the next one is also the latest, the first is also every one, and the only document is also the active one. The product may well be right in all of these cases; the gap is that the tests would not notice if it were not.

The stale copy test is the clearest case. It opens version 1, closes it, uploads one further version with the text Draft two, reopens the old path and expects a full name containing ".2)". An add-in that simply stepped from its local version to the following one would pass. I want the newest version number to be an input, with 2 keeping today's situation and 4 putting two versions between the stale copy and the newest.

With 4 as input, the loop uploads versions 2, 3 and 4 with the texts Draft no. 2, Draft no. 3 and Draft no. 4. The reopened document must then have ".4)" in its full name and Draft no. 4 in its text. An add-in that steps by one would show ".2)" and Draft no. 2, which satisfies the kind of check made now but fails the new one. With 2 as input, the expectations are the same as today except for the wording of the uploaded text.

The upload itself becomes a small helper, because it now happens in a loop. It still goes through the agent and asserts a non-null result. I delete the temporary file in a finally, since a failed assertion would currently skip the deletion and the loop would make such leftovers more likely. Each upload fetches the document afresh through OnServer, so a later version does not start from an outdated object.

The offline test has a similar gap. One document is edited, saved and closed without the close handler, and a second session must offer it and sync it. A pane that lists only the first leftover copy would pass. I make the number of documents an input, 1 and 3, and require an entry for every id before anything is synced.

Syncing needs some care. Today the test clicks Sync once without selecting anything, and from these lines I cannot tell whether a click takes every entry or only one. I do not want to invent a rule for that. So the test presses Sync while any of its documents is still listed, and never more often than there are documents. With one document, which has just been asserted to be listed, that is exactly one press, as now.

After the presses, each document must have version 2 as its latest, must not be checked out and must be gone from the list. With three documents, a sync that handles the first and forgets the rest leaves the others at version 1, so the check fails. I give all the documents the same name on purpose: the entries are matched by id, and a number in the name could be confused with part of an id. The list box is still looked up anew for each reading, which matters because the present test takes care to do so after syncing.

For links, the assertion demands that the list of fired commands holds the banner command and nothing else. The comment beside it says alone and exactly once. With a single link, once per document and once per link give the same one-element list. With three links, a per-link implementation would yield three entries and fail, while the wanted result remains one entry. The same test body can serve both counts, because only the linked documents multiply.

That scenario also has documents on the other end of the links, and nothing is asserted about them. They contain no link, so handling them on open should fire nothing, and their profiles should not carry content type 5. I clear the collected commands after the banner assertion, run the same handling on each of them and require the list to stay empty. This catches marking the target of a link instead of, or as well as, the document that holds it.

The mail merge test says it starts on the active document, yet only one document is open. I open a second one, some minutes, before the letter, so that the letter is presumably the active one but not the first in Word. After the start, the letter must be a form-letter main document and the minutes must still be wdNotAMergeDocument, which is the value Word gives to an ordinary document. Whether the stand-in for Word reports that same default still has to be checked. If it does not, the present form-letter assertion may prove less than it appears to, since wdFormLetters is the zero value of that enumeration.

I considered activating the letter explicitly, with the minutes opened last, to also rule out code that takes the last document. That relies on a call I do not see used here, and the stand-in may not support it. Opening the other document first already separates active from first, which is the more likely mistake, so I stop there.

The inventory test adds a second add-in and checks that its name appears in the file after the second verification. It never checks that a name already recorded survives a rewrite, so a file holding only the newest add-in would pass that last assertion. I confirm that Other.Addin is absent before it is added, then add a third, Late.Addin, and verify again. At that point the file must name both. For a writer that records only the newest entry, the file after the third step would name Late.Addin alone and the check for Other.Addin would fail.

An alternative would be separate tests for the plural cases next to the existing ones. That would duplicate the set-up for hosts, panes and link handlers, and the copies would drift apart. Theory data keeps the single case as its own named run, so nothing covered today disappears, and a failure shows directly whether the count is what matters. Mail merge and the inventory stay plain facts, because there the extra item belongs to the same situation rather than to a second input.

I keep all the method names, so anyone filtering by name still finds the tests. Only the test parameters are new, and the runner supplies them. The opening comment should say that the scenarios run with more than one of what they count, since otherwise the numbers in the inline data look arbitrary. What these tests should pin down is the plural outcome itself: newest rather than next, every rather than first, once rather than per link, and untouched neighbours.

@@ -3,7 +3,9 @@
  * after another version appears, offering leftover local edits at start-up, OLE links between
  * server documents, mail merge with a server data source, and the written inventory of COM
  * add-ins. All tests share the ServerFixture's server. Latest sorts a document's versions to pick
- * the newest, and Text flattens a Word document for Contains checks. The inventory test swaps the
+ * the newest, and Text flattens a Word document for Contains checks. Each scenario also meets more
+ * than one of what it counts (versions, leftover documents, links, open documents, add-ins), so that
+ * "latest", "every", "once" and "active" are really put to the test. The inventory test swaps the
  * process-wide LocalAppData variable and restores it in finally.
  */
 using System;
@@ -46,8 +48,38 @@
 
         private static string Text(Document doc) => string.Concat(doc.Paragraphs.Cast<Paragraph>().Select(p => p.Range.Text));
 
-        [Fact]
-        public void AnUnchangedCopyOfAVersionOthersFollowedOpensAsTheLatestVersion()
+        /// <summary>
+        /// Uploads a further version with the given text straight through the agent, outside any
+        /// host, as another author would.
+        /// </summary>
+        private void AddVersion(string id, string text)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                Assert.NotNull(Documents.CreateNewVersion(OnServer(id), file, null, false));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the offline pane. The list box is looked up on every call, so
+        /// entries dropped by a sync are missing from the next result.
+        /// </summary>
+        private static List<string> Offered(CustomTaskPane pane)
+        {
+            var list = (ListBox)pane.Control.Controls["OfflineDocuments"];
+            return list.Items.Cast<string>().ToList();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnUnchangedCopyOfAVersionOthersFollowedOpensAsTheLatestVersion(int newest)
         {
             using (var host = new AddinHost())
             {
@@ -61,57 +93,69 @@
                 // Later: the fetch's request context has expired.
                 WDocProfileManager.WriteRequestProfileCtx(WDocProfileManager.GetWDocumentFromPath(oldPath), DateTime.Now.AddMinutes(-1), true);
 
-                // A second version is uploaded straight through the agent, outside the host, with
-                // the text Draft two.
-                string next = Path.GetTempFileName();
-                File.WriteAllText(next, "Draft two");
-                Assert.NotNull(Documents.CreateNewVersion(OnServer(id), next, null, false));
-                File.Delete(next);
-
-                // Reopening the stale path must leave exactly one document in Word: version 2 with
-                // the new text, checked out, in place of the old copy.
+                // Every version after the first is uploaded outside the host with a text of its own,
+                // so a version between the stale copy and the newest one can be told apart.
+                for (int number = 2; number <= newest; number++)
+                {
+                    AddVersion(id, "Draft no. " + number);
+                }
+
+                // Reopening the stale path must leave exactly one document in Word: the newest
+                // version with its own text, checked out, in place of the old copy.
                 host.Word.Documents.Open(oldPath);
                 Document current = Assert.Single(host.Word.Documents.Cast<Document>());
-                Assert.Contains(".2)", current.FullName);
-                Assert.Contains("Draft two", Text(current));
+                Assert.Contains("." + newest + ")", current.FullName);
+                Assert.Contains("Draft no. " + newest, Text(current));
                 Assert.True(Latest(id).IsCheckedOut);
             }
         }
 
-        [Fact]
-        public void ChangesLeftInALocalCopyAreOfferedAtStartUpAndSyncedFromThePane()
-        {
-            // Created before either host because both sessions must work on the same document.
-            string id = _server.NewDocument("Offline", "At the office");
-            // The first session saves an edit and closes the Word document without calling the
-            // close handler, so the changed local copy is left behind when the host is disposed.
-            using (var host = new AddinHost())
-            {
-                Document doc = host.Open(id);
-                host.Type("On the train");
-                doc.Save();
-                doc.Close(false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ChangesLeftInALocalCopyAreOfferedAtStartUpAndSyncedFromThePane(int count)
+        {
+            // Created before either host because both sessions must work on the same documents.
+            // They share a name, so only the id tells their list entries apart.
+            List<string> ids = Enumerable.Range(1, count).Select(n => _server.NewDocument("Offline", "At the office")).ToList();
+            // The first session saves an edit in each document and closes it in Word without calling
+            // the close handler, so the changed local copies are left behind when the host is disposed.
+            using (var host = new AddinHost())
+            {
+                foreach (string id in ids)
+                {
+                    Document doc = host.Open(id);
+                    host.Type("On the train");
+                    doc.Save();
+                    doc.Close(false);
+                }
             }
 
             using (var host = new AddinHost())
             {
                 // Word is made visible before StartUp, and start-up must then show the offline
-                // pane with a list entry containing the id.
+                // pane with a list entry for every id.
                 host.Word.Visible = true;
                 host.StartUp();
                 Assert.True(host.OfflinePaneShown);
                 CustomTaskPane pane = host.TaskPanes.Cast<CustomTaskPane>().Single();
-                var list = (ListBox)pane.Control.Controls["OfflineDocuments"];
-                Assert.Contains(list.Items.Cast<string>(), item => item.Contains(id));
-
-                // Sync must check the edit in as version 2, release the document, and drop it from
-                // the list, which is looked up again from the pane.
-                Click(pane.Control.Controls["Sync"]);
-                IWDocument latest = Latest(id);
-                Assert.Equal(2, latest.VersionNumber);
-                Assert.False(OnServer(id).IsCheckedOut);
-                list = (ListBox)pane.Control.Controls["OfflineDocuments"];
-                Assert.DoesNotContain(list.Items.Cast<string>(), item => item.Contains(id));
+                Assert.All(ids, id => Assert.Contains(Offered(pane), item => item.Contains(id)));
+
+                // Sync is pressed while one of the documents is still listed, but never more often
+                // than there are documents; a single document gets a single press.
+                for (int press = 0; press < count && Offered(pane).Any(item => ids.Any(id => item.Contains(id))); press++)
+                {
+                    Click(pane.Control.Controls["Sync"]);
+                }
+
+                // Every edit must be checked in as version 2, with its document released and
+                // dropped from the list.
+                foreach (string id in ids)
+                {
+                    Assert.Equal(2, Latest(id).VersionNumber);
+                    Assert.False(OnServer(id).IsCheckedOut);
+                    Assert.DoesNotContain(Offered(pane), item => item.Contains(id));
+                }
             }
         }
 
@@ -124,16 +168,21 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void ALinkToAnotherServerDocumentMarksTheDocumentAndCallsForTheLinksBanner()
-        {
-            using (var host = new AddinHost())
-            {
-                Document source = host.Open(_server.NewDocument("Figures", "42"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALinkToAnotherServerDocumentMarksTheDocumentAndCallsForTheLinksBanner(int links)
+        {
+            using (var host = new AddinHost())
+            {
+                List<Document> sources = Enumerable.Range(1, links).Select(n => host.Open(_server.NewDocument("Figures " + n, "42"))).ToList();
                 Document doc = host.Open(_server.NewDocument("Report", "See the figures"));
                 var handler = (WOleLinkDocument)WOfficeDocumentFactory.CreateOleLinkHandlerByNativeObjects(doc, host.Word);
-                // The second server document's local path is added as a link inside the report.
-                Assert.True(handler.AddLocalLink(source.FullName, false));
+                // The local path of each other server document is added as a link inside the report.
+                foreach (Document source in sources)
+                {
+                    Assert.True(handler.AddLocalLink(source.FullName, false));
+                }
 
                 // Every fired command id is collected, so the assertion can require the banner
                 // command alone and exactly once.
@@ -143,6 +192,16 @@
                 Assert.Equal(new[] { "weldaVo.LinksToFilesBanner" }, fired);
                 // The linking document's profile must also carry content type 5.
                 Assert.Equal("5", WDocProfileManager.GetWDocumentFromPath(doc.FullName).content_type);
+
+                // The linked documents hold no links themselves, so handling them must fire nothing
+                // and leave their profiles unmarked.
+                fired.Clear();
+                foreach (Document source in sources)
+                {
+                    host.Manager.HandleOleLinksOnOpen(host.Manager.GetOrAddWAddinFile(source, source.FullName));
+                    Assert.NotEqual("5", WDocProfileManager.GetWDocumentFromPath(source.FullName).content_type);
+                }
+                Assert.Empty(fired);
             }
         }
 
@@ -151,10 +210,14 @@
         {
             using (var host = new AddinHost())
             {
+                // The minutes are opened first, so the active letter is not the only document in Word.
+                Document minutes = host.Open(_server.NewDocument("Minutes", "Present: everyone"));
                 Document letter = host.Open(_server.NewDocument("Letter", "Dear client"));
-                // Starting the merge must turn the open letter into a form-letter main document.
+                // Starting the merge must turn the active letter into a form-letter main document
+                // and leave the minutes an ordinary document.
                 host.Automation.SelectMailMergeStartingDocument();
                 Assert.Equal(WdMailMergeMainDocType.wdFormLetters, letter.MailMerge.MainDocumentType);
+                Assert.Equal(WdMailMergeMainDocType.wdNotAMergeDocument, minutes.MailMerge.MainDocumentType);
 
                 // The data source is a new server document with rows separated by \r; the picker
                 // is cleared so only that document is chosen.
@@ -188,11 +251,19 @@
                     string file = Path.Combine(ConfigurationChecker.CacheFolder, "winword-addin-config.json");
                     Assert.Contains("weldaVo.WorkWord", File.ReadAllText(file));
 
+                    Assert.DoesNotContain("Other.Addin", File.ReadAllText(file));
                     ((OfficeStandIn.AddInList)host.Word.COMAddIns).Add(new OfficeStandIn.AddIn("Other.Addin", "Another add-in", "{2}"));
                     // After a second add-in is added, checking again must rewrite the same file to
                     // include it.
                     ConfigurationChecker.VerifyAddInList("winword", host.Word.COMAddIns);
                     Assert.Contains("Other.Addin", File.ReadAllText(file));
+
+                    ((OfficeStandIn.AddInList)host.Word.COMAddIns).Add(new OfficeStandIn.AddIn("Late.Addin", "A late add-in", "{3}"));
+                    // A third add-in must join the file without pushing out the one before it.
+                    ConfigurationChecker.VerifyAddInList("winword", host.Word.COMAddIns);
+                    string inventory = File.ReadAllText(file);
+                    Assert.Contains("Other.Addin", inventory);
+                    Assert.Contains("Late.Addin", inventory);
                 }
             }
             finally
